When saving the backup of the OPC tree fails partway, the earlier backup with the same channel id and tree name is already gone, and only an empty or truncated XML file remains. A failed or interrupted save must leave the earlier backup intact and readable, because that file is what the user falls back on. Successful runs should still produce the backup under the same name.

The backup step opens the target path directly with FileMode.Create and then lets OpcXml serialise the tree into that stream. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the new content exists. The name is built from the channel id and the tree name, so a second run for the same channel and hierarchy hits the same file. If Save throws, or the disk fills up, or the process dies during the write, the previous good copy is already destroyed. The exception does reach OnError with MergePlanApplyFail, but by then the damage on disk is done.

Take the name "42.Plant.lib.xml" with a good backup from an earlier run, and suppose Save throws halfway. Under the present lines the file is left holding whatever part was flushed, possibly nothing. With the new lines the partial output goes to "42.Plant.lib.xml.tmp", that file is deleted, the exception is rethrown, and "42.Plant.lib.xml" still holds the earlier tree. When Save succeeds, the same name ends up with the new tree in both versions.

So I write to a temporary file beside the target and swap it in only once the stream is closed. Keeping it in the same folder means the same volume, so the swap is a rename rather than another long write. Serialising into a MemoryStream first would cover an exception from Save, but the final write to the target could still be cut short. Copying the finished file over the target has the same gap. Giving each backup a unique name would also protect old copies, but it changes the file name users know and lets files pile up. File.Replace needs an existing destination, so the first backup for a given name goes through File.Move instead.

The cleanup covers only the writing phase. Once the temporary file is complete, a failure in the swap must not delete it, because a failed replace can in rare cases leave the destination missing, and then the temporary file is the only full copy. A leftover ".tmp" from a crash or a failed swap does no harm to later runs, since the next write opens it with FileMode.Create. One difference remains: a program that holds the old backup open without allowing deletion can now make the swap fail where an in-place overwrite might have passed. That failure arrives through the same catch, before any merging starts, and the old backup survives, which I accept.

The exception still leaves the backup step, so the processor is not started without a backup and Done stays false, which matters because the caller bases its success flag on Done. A test should pin down three cases: a first save creates the target and leaves no temporary file, a second save replaces the content, and a save that throws leaves the earlier file byte for byte the same with no temporary file behind. The failing case probably needs a tree that OpcXml refuses to serialise.

@@ -94,12 +94,9 @@
                 // Creates any missing folders of the backup path; an existing folder is left as
                 // is.
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFileNameWithPath));
-                // FileMode.Create overwrites an earlier backup with the same channel id and tree
-                // name, for example "42.Plant.lib.xml".
-                using (var backupFile = new FileStream(backupFileNameWithPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    new OpcXml().Save(backupFile, _mergePlan.OpcTree);
-                }
+                // Replaces an earlier backup with the same channel id and tree name, for example
+                // "42.Plant.lib.xml".
+                SaveBackup(backupFileNameWithPath);
                 // The processor gets the same token and this object as listener, so its callbacks
                 // drive the properties below.
                 var mergePlanProcessor = new MergePlanProcessor(cancelation, this);
@@ -112,6 +109,37 @@
             catch (Exception e)
             {
                 ((MergePlanProcessor.IListener) this).OnError(Resources.MergePlanApplyFail, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree to a temporary file first, so an earlier backup is replaced only by a
+        /// complete new one.
+        /// </summary>
+        private void SaveBackup(string backupFileName)
+        {
+            var temporaryFileName = backupFileName + ".tmp";
+            try
+            {
+                using (var backupFile = new FileStream(temporaryFileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    new OpcXml().Save(backupFile, _mergePlan.OpcTree);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryFileName);
+                throw;
+            }
+
+            // The temporary file is complete by now, so a failed swap leaves it in place.
+            if (File.Exists(backupFileName))
+            {
+                File.Replace(temporaryFileName, backupFileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, backupFileName);
             }
         }
 
